Simplify how IfcOrderAction decides whether it is the outermost class while reading and transferring its data. TransferData asks the same nesting question twice, so beginning the entity and ending it sit in two distant conditional blocks with the attribute output between them. A reader has to match the two by hand, and a later change to one is easily missed in the other. ReadStep sets a delimiter and then overwrites it for the outermost case. Each decision should be made once and read straight through. Output, attribute order, skipped transfers and the public members must stay exactly as they are.

TransferData currently does two jobs in one body. It writes the attributes, by raising ts.nesting, calling the task base, lowering the counter and then writing actionID under the key ActionID. It also frames the entity, but only when ts.nesting is 0. The framing is split: EntityBegin is called under one nesting check at the top, and TransferAttached and EntityEnd are called under a second, identical check at the bottom.

The cause of the awkwardness is that the two checks are really one decision. Whoever begins the entity must also attach and end it, yet nothing in the shape of the method says so. The early return sits inside the first check, so the reader also has to work out that a refused EntityBegin skips the second block as well. It is correct today, but it has to be proved by reading rather than seen.

I want the decision at the top and the attribute writing in one place. Both paths need the same attribute steps, so I put them in a private method, TransferTaskAndActionID, which raises the counter, calls base.TransferData, lowers the counter and writes ActionID. TransferData then handles the nested case first, by writing the attributes and returning. What remains is the outermost case as a straight sequence: begin, attributes, attachments, end. Calling base.TransferData from a private instance method of the same class is ordinary C# and reaches the same base implementation.

The alternative is to store the result of the first check in a local boolean and test it again at the bottom. That avoids comparing the counter twice but keeps both conditional blocks and the distance between them, which is the actual complaint. I also considered one shared helper for the raise, call and lower steps in reading and transferring, but the counters live on different objects and the base calls differ, so it would need delegates to save a couple of lines. The private method is smaller and says what it does.

With ts.nesting at 0 and EntityBegin returning true, the present lines begin the entity, call the base with the counter at 1, write ActionID, find the counter at 0 again, then attach and end. The new lines make the same calls in the same order. With ts.nesting at 1, the present lines skip both blocks, call the base at 2 and write ActionID; the new lines do just that and return. With ts.nesting at 0 and EntityBegin returning false, both versions return before any base data, ActionID or attachments.

There is one subtle difference to weigh. The second check reads the counter after the base call, whereas the new flow relies on the answer taken before it. These agree as long as EntityBegin leaves the counter alone and the base call returns it to the value it was given. The raise and lower pair around the base call suggests that convention, and the base probably follows it too, but it is worth checking in IfcTask and IfcTransfer.

ReadStep has a milder form of the same thing. It assigns RStepDelimiter.Komma and then replaces it with RStepDelimiter.KommaParen when rs.reader.nesting is 0. A conditional expression states the choice in one assignment: a counter of 0 after the base call gives KommaParen, and 1 gives Komma, as now. I keep this test after the counter is lowered, because there it sees the same value as today. The explanation about ActionID being its own first and last attribute still holds and moves above the assignment. The ReadNextAttrib call stays the same.

The description at the top of the file should mention that TransferData settles the framing up front and where the attributes are written. A test should pin down the call order for an outermost transfer, the absence of begin, attach and end calls for a nested one, and that a refused EntityBegin writes nothing. For reading, it should check both delimiters. No public name or signature changes, so callers have nothing to adapt.

@@ -1,7 +1,8 @@
 /*
  * Adds one required identifier to the task entity it extends. ReadStep, DoDebug and TransferData
  * each let the task base handle the inherited attributes first and then append ActionID. The
- * nesting counters decide which call opens and closes the record.
+ * nesting counters decide which call opens and closes the record. TransferData settles this once,
+ * up front, and leaves writing the attributes to TransferTaskAndActionID.
  */
 using System;
 using DalneTra.Core;
@@ -44,13 +45,11 @@
             rs.reader.nesting++;
             base.ReadStep(rs);
             rs.reader.nesting--;
-            RStepDelimiter delimiter = RStepDelimiter.Komma;
             // ActionID is both the first and the last attribute of its own, so it is read with
             // KommaParen when this is the outermost class.
-            if (rs.reader.nesting == 0)
-            {
-                delimiter = RStepDelimiter.KommaParen;
-            }
+            RStepDelimiter delimiter = rs.reader.nesting == 0
+                ? RStepDelimiter.KommaParen
+                : RStepDelimiter.Komma;
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out string? s))
             {
                 actionID = new IfcIdentifier(s);
@@ -59,24 +58,34 @@
 
         public override void TransferData(IfcTransfer ts)
         {
+            // In a nested call the outermost TransferData frames the entity, so only the
+            // attributes are written here.
+            if (ts.nesting != 0)
+            {
+                TransferTaskAndActionID(ts);
+                return;
+            }
+
             // Only the outermost TransferData begins an entity; if EntityBegin returns false, the
             // whole transfer is skipped, including base data and attachments.
-            if(ts.nesting == 0)
+            if (!ts.EntityBegin(TypeString()))
             {
-                if(!ts.EntityBegin(TypeString())) return;
+                return;
             }
+            TransferTaskAndActionID(ts);
+            TransferAttached(ts);
+            ts.EntityEnd();
+        }
+
+        // Writes the attributes only; beginning and ending the entity is left to TransferData.
+        private void TransferTaskAndActionID(IfcTransfer ts)
+        {
             ts.nesting++;
             base.TransferData(ts);
             ts.nesting--;
             // The identifier is written under the key ActionID only after all base data, which
             // keeps the inherited-then-own attribute order.
             IfcBase.TypeTransferData(ts, actionID, "ActionID");
-
-            if (ts.nesting == 0)
-            {
-                TransferAttached(ts);
-                ts.EntityEnd();
-            }
         }
     }
 }
